Typing in the toolbox search box re-runs the view filter over every content item on each keystroke, and the same happens whenever a content type or industry toggle changes. The filter does more work than it needs to for each item: it lower-cases the search term again for the name, the description and every single keyword, and it scans the observable filter lists for each membership test. With a large catalogue the search box stutters. Make filtering cheaper per item while keeping exactly which items are shown, and in what order, unchanged.

The view filter, PassesFilter, is the hottest path in this view model. The SearchTerm setter refreshes the view on every change, so each keystroke calls PassesFilter once for every item in Content. Each add, remove or clear on ContentTypeFilter or IndustryFilter does the same through Filter_CollectionChanged, which refreshes the view after every change to either set.

Inside PassesFilter the search clause calls SearchTerm.ToLower() once for the name test, once for the description test, and once per keyword inside the Any lambda. The term is the same for the whole refresh, but it is lowered again every time. Take an item that does not match, with a Name, a LongDescription and three keywords. That item lowers the term five times, and each time a new string is allocated. Over a few hundred items that is well over a thousand throwaway strings per keystroke, all equal to each other.

The two filter checks call Contains on ObservableCollection instances. That is a linear scan, and for industries it sits inside content.Industries.Any(...), so every industry of every item scans the whole industry filter. These lists are small, since they are bounded by the enum sizes, but the scans run per item on every refresh.

My fix is to do the per-refresh work once. I keep a lower-cased copy of the search term in a private field and set it in the SearchTerm setter, right where _searchTerm is assigned. When the new value is null or whitespace I store null, which stands for "no search". That way PassesFilter tests one reference instead of calling String.IsNullOrWhiteSpace for each item. The backing field is private and is only written through that setter, so the copy cannot drift from SearchTerm.

For the toggle sets I keep two private HashSet mirrors, one for content types and one for industries. Filter_CollectionChanged is already the single place that reacts to every change of either observable collection. There I clear both hash sets and refill them with UnionWith before refreshing the view, so PassesFilter always reads sets that match the collections. The external caller's ContentTypeFilter.Clear() and IndustryFilter.Clear() raise a Reset event, which goes through the same handler and empties the mirrors. Both collections start empty in the constructor, and the hash sets are created empty as field initialisers, so they agree before any event fires. Rebuilding both sets on each event costs at most a couple of dozen inserts, which is negligible next to one refresh.

I considered caching lower-cased versions of each item's Name, LongDescription and keywords as well. That would remove the remaining per-item allocations. But ContentPiece belongs to the data model, and SyncContent hands items to their provider, which probably updates them in place. A cache kept here would have to know when an item changes, and nothing in this class tells it that. So the item's own strings are still lowered on each test. Only the invariant side, the term and the filter sets, is hoisted. I also decided against switching to IndexOf with a culture ignore-case comparison. Linguistic comparison can match differently from ToLower().Contains, for example around ignorable characters, and the task asks for exactly the same results.

In PassesFilter the type check becomes a count test plus a hash lookup on the content type. The industry check keeps its shape. A null Industries still passes, and otherwise at least one industry must be in the set, now tested against the hash mirror. I write the search as early returns over the same three sources in the same order: name, then description, then keywords. A null Keywords gives false, just as the old chained expression did when every clause failed. I use a plain foreach over the keywords instead of a lambda, so no closure is built per item. A null keyword still throws from ToLower exactly as before, because I am not changing behaviour.

One subtle difference is when the term is lowered. Before, it was lowered with the current culture at filter time. Now it is lowered with the current culture at the moment the term is set. Both happen on the UI thread, so for any realistic run they use the same culture. The host software and version checks at the top of PassesFilter stay as they are. They do not depend on the search term or the filter sets.

Here is a worked example. Say SearchTerm is "Tag", no toggles are set, and the item is named "Wall Tags". Today the filter finds SearchTerm not blank, lowers it to "tag", lowers the name to "wall tags", finds the substring and accepts the item. With the change, the setter has already stored "tag". The filter lowers only the name, finds the substring and accepts. The result is the same with one allocation fewer. Now take an item named "Door Schedule" with description "Counts doors" and keywords "doors", "openings" and "schedule", with ContentTypeFilter holding Family and the item being a Family. Today both ContentTypeFilter.Contains and the search run. The term is lowered five times and the item is rejected. After the change there is one hash lookup, the term is lowered zero times in the filter, and the item is still rejected.

The SearchTerm setter has a comment saying the filter reads SearchTerm. It now reads the lowered copy, so I update that comment. I also document the new fields, and add a note in Filter_CollectionChanged that the mirrors must be refreshed before the view, because the order matters.

A test should pin down several things. Typing a term and then clearing it to whitespace shows every host-eligible item again. Toggling a content type twice returns to no filtering. Clearing both filter collections from outside resets the mirrors, so that after a previous toggle nothing is still being filtered out. Items whose match is only in a keyword, whose Keywords is null, or whose Industries is null are accepted or rejected exactly as today. The sort by Name and the constructor's Filter delegate are untouched, so ordering and the rejection of non-ContentPiece items do not change.

@@ -36,6 +36,17 @@
         /// </summary>
         private ContentPiece _selectedContent;
         private string _searchTerm;
+        /// <summary>
+        /// Lower-cased copy of SearchTerm, worked out once per change in the setter so the filter
+        /// does not lower the term again for every item and keyword. Null when the term is blank.
+        /// </summary>
+        private string _searchTermLower;
+        /// <summary>
+        /// Hash copies of ContentTypeFilter and IndustryFilter, rebuilt in Filter_CollectionChanged
+        /// before the view is refreshed, so each membership test in the filter is constant time.
+        /// </summary>
+        private readonly HashSet<Enums.ContentTypes> _contentTypeFilterSet = new HashSet<Enums.ContentTypes>();
+        private readonly HashSet<Enums.Industries> _industryFilterSet = new HashSet<Enums.Industries>();
 
         /// <summary>
         /// Each ContentType will be a tile on the UI, and this delegate will always point back to the
@@ -106,9 +117,10 @@
             {
                 if (_searchTerm == value) return;
                 _searchTerm = value;
+                _searchTermLower = String.IsNullOrWhiteSpace(value) ? null : value.ToLower();
                 OnPropertyChanged();
-                // The filter reads SearchTerm, but a property change alone does not re-run a
-                // collection view's filter, so the view is refreshed explicitly.
+                // The filter reads the lowered copy of SearchTerm, but a property change alone does
+                // not re-run a collection view's filter, so the view is refreshed explicitly.
                 ContentView.Refresh();
             }
         }
@@ -392,20 +404,32 @@
                 return false;
 
             // Second pass check. if filters have been applied apply filters
-            if (ContentTypeFilter.Any() && !ContentTypeFilter.Contains(content.ContentType))
+            if (_contentTypeFilterSet.Count > 0 && !_contentTypeFilterSet.Contains(content.ContentType))
                 return false;
             // Content with null Industries passes the industry filter; otherwise at least one of
             // its industries must be in the set. The search that follows matches case-insensitive
             // substrings of Name, LongDescription or any keyword, e.g. "tag" matches a Name of
             // "Wall Tags". A blank term passes everything.
-            if (IndustryFilter.Any() && content.Industries != null && !content.Industries.Any(x => IndustryFilter.Contains(x)))
-                return false;
-
-            // First wins, this content will be displayed
-            return (String.IsNullOrWhiteSpace(SearchTerm) ||
-                (content.Name != null && content.Name.ToLower().Contains(SearchTerm.ToLower())) ||
-                (content.LongDescription != null && content.LongDescription.ToLower().Contains(SearchTerm.ToLower())) ||
-                (content.Keywords != null && content.Keywords.Any(x => x.ToLower().Contains(SearchTerm.ToLower()))));
+            if (_industryFilterSet.Count > 0 && content.Industries != null && !content.Industries.Any(x => _industryFilterSet.Contains(x)))
+                return false;
+
+            // First wins, this content will be displayed. The term was lowered once in the
+            // SearchTerm setter; only the item's own text is lowered here.
+            var term = _searchTermLower;
+            if (term == null)
+                return true;
+            if (content.Name != null && content.Name.ToLower().Contains(term))
+                return true;
+            if (content.LongDescription != null && content.LongDescription.ToLower().Contains(term))
+                return true;
+            if (content.Keywords == null)
+                return false;
+            foreach (var keyword in content.Keywords)
+            {
+                if (keyword.ToLower().Contains(term))
+                    return true;
+            }
+            return false;
         }
         
         /// <summary>
@@ -442,6 +466,12 @@
         }
         private void Filter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Mirrors both filter sets into their hash copies first, so PassesFilter reads
+            // up-to-date sets during the refresh that follows.
+            _contentTypeFilterSet.Clear();
+            _contentTypeFilterSet.UnionWith(ContentTypeFilter);
+            _industryFilterSet.Clear();
+            _industryFilterSet.UnionWith(IndustryFilter);
             // Re-runs PassesFilter for every item after a filter set changes.
             _contentView.View.Refresh();
         }
